ReportData exposes fourteen separate amounts from the printer's report (sales and tax per rate, and the matching devolutions) but gives no totals. Every caller that needs the overall sales, tax or devolution figure has to add the right fields itself. That is easy to get wrong, for example by mixing a base with a tax, and the double sums drift off two decimals. Read-only totals for sales, tax, devolutions and devolution tax are wanted, rounded to cents.

The constructor splits the string into fourteen amounts. Each amount is eight integer digits plus two decimals, stored as a Double. For sales there are three groups: the exempt amount in freeSalesTax, the taxable bases generalRate1Sale, reducedRate2Sale and additionalRate3Sal, and the taxes generalRate1Tax, reducedRate2Tax and additionalRate3Tax. Devolutions use the same split: freeTaxDevolution, three devolution bases, and three devolution tax fields. Each value has its own read-only property, and nothing combines them. Anyone building a summary line, or checking the report against the sum of invoices, has to add four or three properties in the right grouping. The names alone make that error-prone. "FreeSalesTax" is actually the exempt sales amount, not a tax.

I want four new read-only properties. TotalSales is exempt plus the three rate bases. TotalTax is the three rate taxes. TotalDevolution is exempt devolutions plus the three devolution bases. TotalTaxDevolution is the three devolution taxes. I will compute them on the fly from the existing fields rather than store more fields in the constructor. That keeps parsing untouched, and it means the null-string and short-string paths give 0 with no extra work, because the fields already default to 0. The sales totals go right after the last sales-tax property, and the devolution totals right after the last devolution-tax property, so each sits next to the values it sums.

The constructor comment already warns that the amounts are doubles and that values like 0.1 are not exact. Adding several such values can give something like 13.129999999999999 instead of 13.13. Every input has exactly two decimals, so the true total does too, and each property returns Math.Round(sum, 2). That yields the double closest to the two-decimal total. The default midpoint rule does not matter here, because the raw sums only differ from a two-decimal value by tiny representation error and never land on a half-cent. I am not switching the fields to decimal. That would change the types of fourteen public properties that callers rely on.

Take the amounts string where amount k is k times 1.01, so exempt sales are 1.01, the rate sales are 2.02, 4.04 and 6.06, and the taxes are 3.03, 5.05 and 7.07. Today there is no total at all. With the new properties, TotalSales is 13.13 and TotalTax is 15.15. The devolutions in that same string are 8.08, then 9.09, 11.11 and 13.13 for the bases, and 10.10, 12.12 and 14.14 for the taxes. That gives a TotalDevolution of 41.41 and a TotalTaxDevolution of 36.36. An all-zero string gives 0 for all four totals.

No existing property, exception or parse result changes, and the constructor is not touched, so current callers behave exactly as before. A test should pin the four totals for the k times 1.01 string with exact equality, which only holds because of the rounding. It should also check that the all-zero string and a null string both give 0.

@@ -142,6 +142,26 @@
             }
         }
         /// <summary>
+        /// Variable de solo lectura que proporciona el total de ventas (exentas más las bases de las tasas p1, p2 y p3), redondeado a dos decimales
+        /// </summary>
+        public Double TotalSales
+        {
+            get
+            {
+                return Math.Round(this.freeSalesTax + this.generalRate1Sale + this.reducedRate2Sale + this.additionalRate3Sal, 2);
+            }
+        }
+        /// <summary>
+        /// Variable de solo lectura que proporciona el total de impuestos de las tasas p1, p2 y p3, redondeado a dos decimales
+        /// </summary>
+        public Double TotalTax
+        {
+            get
+            {
+                return Math.Round(this.generalRate1Tax + this.reducedRate2Tax + this.additionalRate3Tax, 2);
+            }
+        }
+        /// <summary>
         /// Variable de solo lectura que proporciona las devoluciones exentas
         /// </summary>
         public Double FreeTaxDevolution
@@ -209,6 +229,26 @@
             get
             {
                 return this.additionalRateTaxDevolution;
+            }
+        }
+        /// <summary>
+        /// Variable de solo lectura que proporciona el total de devoluciones (exentas más las bases de las tasas p1, p2 y p3), redondeado a dos decimales
+        /// </summary>
+        public Double TotalDevolution
+        {
+            get
+            {
+                return Math.Round(this.freeTaxDevolution + this.generalRateDevolution + this.reducedRateDevolution + this.additionalRateDevolution, 2);
+            }
+        }
+        /// <summary>
+        /// Variable de solo lectura que proporciona el total de Iva de devoluciones de las tasas p1, p2 y p3, redondeado a dos decimales
+        /// </summary>
+        public Double TotalTaxDevolution
+        {
+            get
+            {
+                return Math.Round(this.generalRateTaxDevolution + this.reducedRateTaxDevolution + this.additionalRateTaxDevolution, 2);
             }
         }
         /// <summary>
